The maker panel writes the same steps out several times. The window's slide in and slide out each carry their own full copy of one animation, off-screen position included, and the two calls that move the tutorial forward are repeated in every step of the make and close flow. Someone who adjusts the slide or the tutorial step has to find and match every copy, and a missed one leaves opening and closing out of step. Each of these should exist once, with the panel's visible behaviour, timing and public methods exactly as they are today.

Two things in this panel are written out more than once. The first is the window slide. BringPanel and DropPanel each kill whatever tween is running on m_window.transform, then start a 0.5 second tween on localPosition with EaseInOutBack and AutoKill. The second is the tutorial step: Click_Maker, Click_Close and OnSend_UseItem each call Click and then DoTutorial on CSTutorialManager.Instance, in that order.

Comparing the two slides, I find only two real differences: where the window goes and what happens when it arrives. BringPanel slides to posEnd and then calls DoTutorial; DropPanel slides to (1000, 0, 0) and then destroys the game object. Duration, easing, the false passed to Prop and the leading Kill are all the same. That makes a private SlideWindow taking a destination and a completion action the natural shape, because those two parameters cover the whole variation and nothing needs a flag.

The Kill is the part I care about most. The present comment in BringPanel explains that it stops a DropPanel slide that is still running, so that the Destroy callback never fires on a panel that is opening again. This is a correctness rule, yet it lives as a line that each copy has to remember. Once it sits inside SlideWindow, no slide can start without it, and the explanation belongs there too, so I move the comment along with the code.

The off-screen position is a quieter copy. BringPanel puts the window at (1000, 0, 0) before sliding in, and DropPanel slides it to the same vector. They are the same place by intent, as the window should leave to where it came from, but nothing ties them together. I give it one name, s_WindowOutside, a static readonly Vector3, since a Vector3 cannot be a const in C#. The s_ prefix follows the static s_instance members this code already uses.

I keep the starting placement in BringPanel and out of SlideWindow. Only opening jumps the window to the outside position first; closing has to start from wherever the window stands. Suppose DropPanel is called while the window is at x 400 during its opening slide. Today the opening tween is killed and a new one runs from 400 to 1000. With the shared method the same thing happens, because it never touches the start position. If the placement went into the helper, the window would jump to 1000 at once and the close would not be seen.

Tracing an opening with posEnd at (0, 0, 0) gives the same sequence both ways. Under the present lines the position becomes (1000, 0, 0), tweens on the window are killed, and a tween to (0, 0, 0) starts which calls DoTutorial on completion. Under the new lines the assignment uses s_WindowOutside, which holds that same vector, and SlideWindow then does the kill and the tween in the same order and runs the lambda handed to it. A close gives (1000, 0, 0) as the target and Destroy(gameObject) as the last act, as now.

For the completion parameter I use Action. HOTween's OnComplete wants its own callback delegate, and an Action does not convert to that implicitly, so SlideWindow wraps it in a lambda just as the present code passes lambdas. Declaring the parameter with the tween library's delegate type would save the wrapper, but it would spread that type into a signature for no gain. Both callers always pass an action, so I add no check for a missing one.

The lambda in BringPanel stays a lambda on purpose. Passing CSTutorialManager.Instance.DoTutorial as a method group would be shorter, but it would read Instance when the slide starts, whereas today it is read when the slide ends. If the tutorial manager were replaced during that half second, the two would differ. Keeping the body as it is avoids having to argue about that.

For the tutorial pair I add a private AdvanceTutorial holding the two calls in their present order, Click first. The completion of the opening slide calls only DoTutorial, without Click, because no button was pressed there, so I leave it out of the helper. Folding it in would register a click the player never made, and probably skip a tutorial step. The comment on the helper says this, since the near match is tempting for whoever reads it next.

The position of each call also matters. In Click_Maker the step runs just before the confirmation message is built, in Click_Close before DropPanel, and in OnSend_UseItem after the wait indicator is shown and before m_ChangeEquipList is rebuilt. AdvanceTutorial takes over at exactly those points, so the order relative to its neighbours does not move. I considered folding the step into DropPanel to shorten Click_Close further, but other panels call DropPanel on s_instance directly, and those closes would then advance the tutorial without anyone pressing this panel's close button.

Nothing public changes. DropPanel keeps its name and takes no parameters, which the equipment info and store house panels rely on when they close this one, and BringPanel keeps its signature. Both new methods are private, and the new field is a private static, so Unity does not serialize it and a saved prefab should be unaffected.

A test should pin the two behaviours that would be easy to break. One is reopening during a close: call DropPanel, then BringPanel before half a second has passed, and check that the panel still exists after the slide and rests at its opening position. The other is the tutorial count: pressing close should give one Click followed by one DoTutorial, while an opening slide that arrives should give a DoTutorial and no Click. A plain close should end with the game object destroyed once the slide is over. These need a running scene with the tween library, so a play mode check is the realistic form.

@@ -79,6 +79,12 @@
     UITexture m_fragmentGlow;
 
     /// <summary>
+    /// Where the window waits out of view: BringPanel slides in from here and DropPanel slides
+    /// back to it.
+    /// </summary>
+    static readonly Vector3 s_WindowOutside = new Vector3(1000, 0, 0);
+
+    /// <summary>
     /// True for an empty slot array; slots past the blueprint's material count are not
     /// re-initialised by Init, so they keep whatever state they already had.
     /// </summary>
@@ -262,8 +268,7 @@
             return;
         }
 
-        CSTutorialManager.Instance.Click();
-        CSTutorialManager.Instance.DoTutorial();
+        AdvanceTutorial();
 
         string message = Localization.Get("MakeEquipment");
         // "##" in the localized text becomes the colored cost, and "[-]" closes the color tag.
@@ -275,10 +280,19 @@
 
     public void Click_Close()
     {
+        AdvanceTutorial();
+
+        DropPanel();
+    }
+
+    /// <summary>
+    /// The tutorial step for a button press: the click is registered first, then the next step
+    /// runs. The arrival of the window in BringPanel is no press, so it calls only DoTutorial.
+    /// </summary>
+    void AdvanceTutorial()
+    {
         CSTutorialManager.Instance.Click();
         CSTutorialManager.Instance.DoTutorial();
-
-        DropPanel();
     }
 
     /// <summary>
@@ -289,8 +303,7 @@
     {
         CSMessageWaitServer.s_instance.SetVisible(true);
 
-        CSTutorialManager.Instance.Click();
-        CSTutorialManager.Instance.DoTutorial();
+        AdvanceTutorial();
 
         // Rebuilt per request: only materials that have inventory (equipment) info are checked,
         // and every role whose EquipIn at that material's equip order holds the material is
@@ -730,34 +743,40 @@
 
         // Every open starts at x 1000 and slides to posEnd in 0.5 s; the tutorial step runs when
         // it arrives.
-        m_window.transform.localPosition = new Vector3(1000, 0, 0);
-        // Killing first stops a DropPanel slide that is still running, so its Destroy callback
-        // never fires on a panel that is opening again.
+        m_window.transform.localPosition = s_WindowOutside;
+        SlideWindow(posEnd, () =>
+        {
+            CSTutorialManager.Instance.DoTutorial();
+        });
+    }
+
+    /// <summary>
+    /// Destroying the object on completion also runs OnDisable, which unsubscribes from UseItem
+    /// replies, and s_instance then compares equal to null.
+    /// </summary>
+    public void DropPanel()
+    {
+        SlideWindow(s_WindowOutside, () =>
+        {
+            Destroy(gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Slides the window from where it stands to posEnd in 0.5 s and then runs onComplete. Killing
+    /// first stops a slide that is still running, so the Destroy callback of a DropPanel never
+    /// fires on a panel that is opening again.
+    /// </summary>
+    void SlideWindow(Vector3 posEnd, Action onComplete)
+    {
         HOTween.Kill(m_window.transform);
         HOTween.To(m_window.transform, 0.5f, new TweenParms()
                                      .Prop("localPosition", posEnd, false)
                                      .Ease(EaseType.EaseInOutBack)
                                      .OnComplete(() =>
                                      {
-                                         CSTutorialManager.Instance.DoTutorial();
+                                         onComplete();
                                      })
                                      .AutoKill(true));
     }
-
-    /// <summary>
-    /// Destroying the object on completion also runs OnDisable, which unsubscribes from UseItem
-    /// replies, and s_instance then compares equal to null.
-    /// </summary>
-    public void DropPanel()
-    {
-        HOTween.Kill(m_window.transform);
-        HOTween.To(m_window.transform, 0.5f, new TweenParms()
-                                     .Prop("localPosition", new Vector3(1000, 0, 0), false)
-                                     .Ease(EaseType.EaseInOutBack)
-                                     .OnComplete(() =>
-                                     {
-                                         Destroy(gameObject);
-                                     })
-                                     .AutoKill(true));
-    }
 }
